The opening turn order only looks at base agility, while the initiative handed out from that order already counts agility bonuses. A combatant whose bonuses make it the fastest can still be queued last and get no head start. Make bonuses count when the queue is ordered, and in the base time taken from its two ends. Battles where nobody has a bonus should play as before.

The queue is sorted in que_tbl_fset by comparing btl_chr_agl alone. Once it is built, btl_que_tbl_set walks it and gives each character its agility times the number of places behind it. That agility is a fuller figure: base plus btl_chr_agl2, plus the two percentage bonuses applied to the base. So the bonuses scale the head start but never influence the position that decides how large the multiplier is. For whoever stands last the multiplier is zero, and the bonus is worth nothing at this point.

Take three characters sorted together, with no percentage bonuses. A has base 30 and btl_chr_agl2 50, B has base 60, C has base 40. Today the order is B, C, A, and the initiative added is 120, 40 and 0, although A's total of 80 is the highest. Sorting by the total gives A, B, C, with 160, 60 and 0. The formula for the initiative itself is the same; only the places move.

The base time, btl_act_stn_time, has to follow. It is the mean of the first and last queue entries, again from btl_chr_agl only. In the example it is (60 + 30) / 2 = 45 now. If I changed the sort and left this line alone, it would become (30 + 40) / 2 = 35, which is no longer the middle of anything the queue is ordered by. On the totals it is (80 + 40) / 2 = 60, the midpoint between the fastest and the slowest. This value is probably read by the turn timing elsewhere, so the pacing of battles with bonuses still has to be checked in play.

The total is already written out inline in the initiative loop, so I move that expression into a small private helper and use it for the sort, the base time and the initiative. Copying it into the comparison would invite the same drift between order and initiative again. Writing the total back into btl_chr_agl before sorting is worse, because the loop would then count the bonuses twice. The helper keeps the same integer arithmetic, with the percentage taken on the base only and divided by 100 last, so a given character's total is the same number the loop computes today.

The comparison stays strict, so equal totals still leave the lower index ahead. With all bonuses at zero the total equals btl_chr_agl, and order, base time and initiative all come out as they do now. Battle setup uses modes 0 and 1. The sort still works only within the range it is given, so a side that is placed first as a block stays first. A test should pin down the three-character example, a tie on totals with different base values, a negative percentage that drops a character behind a slower one, and a case without bonuses that matches the present result.

@@ -569,8 +569,11 @@
         app.btl_act_que_tbl[0] = 0;
         this.que_tbl_fset(app, 0, 0, app.btl_chr_max);
     }
-    // The base time is the mean agility of the first and last characters in the queue.
-    app.btl_act_stn_time = (short)(((app.btl_chr_agl[app.btl_act_que_tbl[0]] + app.btl_chr_agl[app.btl_act_que_tbl[app.btl_chr_max - 1]]) / 2));
+    // The base time is the mean effective agility of the first and last characters in the queue,
+    // the same figure the queue is sorted by.
+    num3 = this.btl_agl_total_get(app, app.btl_act_que_tbl[0]);
+    num3 += this.btl_agl_total_get(app, app.btl_act_que_tbl[app.btl_chr_max - 1]);
+    app.btl_act_stn_time = (short)(num3 / 2);
     num = 0;
     while (num < app.btl_chr_max)
     {
@@ -578,24 +581,37 @@
         // Queue position num adds effective agility times (chr_max-num-1), so the last in line
         // adds nothing. With 4 characters of agility 50 and no bonuses, the adds are 150, 100, 50
         // and 0.
-        app.btl_act_que_time_cnt[num3] += ((((app.btl_chr_agl[num3] + app.btl_chr_agl2[num3]) + ((app.btl_chr_agl[num3] * (app.btl_chr_add_agl[num3] + app.btl_chr_add_agl2[num3])) / 100)) * ((app.btl_chr_max - num) - 1)));
+        app.btl_act_que_time_cnt[num3] += this.btl_agl_total_get(app, num3) * ((app.btl_chr_max - num) - 1);
         num++;
     }
 }
 
 /// <summary>
+/// Returns the effective agility of one combatant: base agility plus btl_chr_agl2, plus the two
+/// percentage bonuses taken on the base value alone. Base 50, btl_chr_agl2 10 and percentages that
+/// add up to 20 give 50+10+10 = 70.
+/// </summary>
+private int btl_agl_total_get(GameLib app, int idx)
+{
+    int num = app.btl_chr_agl[idx] + app.btl_chr_agl2[idx];
+    int num2 = app.btl_chr_add_agl[idx] + app.btl_chr_add_agl2[idx];
+    return num + ((app.btl_chr_agl[idx] * num2) / 100);
+}
+
+/// <summary>
 /// Insertion sort that fills max entries from str_idx with the characters min_idx..min_idx+max-1,
-/// highest btl_chr_agl first. The comparison is strict, so on equal agility the lower index stays
-/// ahead.
+/// highest effective agility (btl_agl_total_get) first. The comparison is strict, so on equal
+/// agility the lower index stays ahead.
 /// </summary>
 private void que_tbl_fset(GameLib app, int str_idx, int min_idx, int max)
 {
     for (int i = 1; i < max; i++)
     {
         int index = i;
+        int num = this.btl_agl_total_get(app, i + min_idx);
         while (--index >= 0)
         {
-            if (app.btl_chr_agl[app.btl_act_que_tbl[index + str_idx]] < app.btl_chr_agl[i + min_idx])
+            if (this.btl_agl_total_get(app, app.btl_act_que_tbl[index + str_idx]) < num)
             {
                 // The index expression simplifies to index+1, so this shifts the slower entry one
                 // place right.
